Setting an unsupported operator on a criterion goes unnoticed today: the text is checked, the result is ignored and any exception is swallowed, so the mistake only shows up later, in the query. An unsupported, blank or null operator should raise an argument error and leave the current operator alone, and failures from the underlying criterion should reach the caller. `>=` and `<=` get through today and must stay usable, and accepted text must still be stored as passed. Callers also need the operator as a typed value, readable and settable, with all spellings of inequality treated alike, and a way to check operator text beforehand.

The public `Operator` setter looks as if it validates, but it does not. It calls `ValidateOperator`, puts the answer in `validateReulst`, and then assigns the value to `m_ISPCriterion.Operator` whatever that answer was. All of this sits in a `try` whose `catch` is empty, so neither a failed check nor a failed assignment can reach the caller.

Take "between" as an example. `ValidateOperator` does not find it in `m_validOperators` and returns -1, and the next statement stores "between" in the wrapped criterion anyway. The caller has no sign that anything is wrong, and the problem probably appears only when the query runs. With the new setter, the same assignment throws an `ArgumentException` before the wrapped criterion is touched, so the operator that was there before stays in place.

Null behaves differently today, but is just as quiet. `p_Operator.ToLower()` throws a `NullReferenceException`, the empty `catch` absorbs it, and the old operator stays. The caller believes the assignment worked. I treat null and blank text as unsupported, so they raise the same `ArgumentException` as any other unknown operator.

I considered keeping the setter silent and only skipping the assignment when the check fails. That would keep bad text out of the criterion, but the caller would then query with the previous operator without knowing it, which is arguably worse than sending a bad one. A property setter has no return value to report through, so an exception is the honest signal. For the same reason I drop the `catch` altogether: if the wrapped criterion itself rejects an assignment, the caller should see that exception as it is.

Making the check effective turns the contents of the list into real behaviour, so the list needs a second look. It has ">" and "<" but not ">=" or "<=". Today ">=" gets -1 and is stored regardless, so code that relies on it works as far as this class is concerned. Refusing it now would break such code over what looks like an omission, so both inclusive comparisons become supported. I leave "between" out, because the existing comment gives it explicitly as an example of an operator that fails.

The second gap is that the operator is only available as text. The file header describes the conjunctive as an enum and the operator as text, so a caller who wants to branch on the operator has to compare strings. For inequality that means knowing "!=", "<>" and "not =", plus any casing or padding. A typed `OperatorType` property backed by a `CriterionOperatorType` enum removes that burden and gives the operator the same kind of access as the conjunctive.

Both needs rest on the same knowledge, namely which texts are supported and what each one means. I therefore replace the list with a dictionary from text to enum value, and both the check and the typed getter go through one lookup, `FindOperatorType`. Keeping the list and adding a separate `switch` for the enum would leave two places that can drift apart. A second, smaller dictionary gives the one text to write for each enum value, because the first mapping is not reversible for inequality.

For that reverse direction I have to choose one spelling of `NotEqual`. I take "<>", since it is the standard SQL form and is already in the supported list. This choice only affects callers who set the new property. Anyone who assigns "!=" as text still has "!=" stored.

That leads to a rule I want to keep: text that passes the check is stored exactly as it was given. " LIKE " today normalizes to "like", gets 0, and is stored as " LIKE ". Under the new setter it is still stored as " LIKE ", and `OperatorType` then reads `Like`. Storing the normalized form would be tidier, but it would change what `Operator` returns and what the wrapped criterion receives, and nothing here calls for that.

The normalization itself needs care now that it decides whether an assignment succeeds. `ToLower()` uses the current culture, and under Turkish rules "LIKE" lower-cases to a word with a dotless i, which is not in the list. So far that was harmless because the result was ignored, but with an effective check it would refuse a valid operator on some machines. A dictionary with `StringComparer.OrdinalIgnoreCase` avoids lower-casing and the culture question together. I also reduce inner whitespace to single spaces, so "not  like" with two spaces is accepted. It is stored today, and refusing it over a stray space would help nobody.

Reading the typed value must not throw. Collection code wraps criteria that already exist by assigning `TheISPCriterion`, and such a criterion can hold any operator or none. I do not validate there, because listing existing criteria should not fail over one odd operator. `OperatorType` returns `Unknown` in that case, while `Operator` still returns the raw text. `Unknown` is the zero value of the enum and has no text, so assigning it raises an `ArgumentOutOfRangeException`, as does any undefined number cast to the enum.

The explicit `ISPCriterion.Operator` member stays a plain forward. Its type is `object`, and code that uses that interface deals with the underlying criterion directly, so adding a check there would go beyond the typed wrapper's job. I say so in a comment, since the two members share a name and will now behave differently. I also expose the check as a static `IsSupportedOperator`, so that code taking an operator from user input can test it first instead of catching an exception.

The main risk is existing code that assigns an operator outside the list and has been getting away with it. One case to look for is copying `Operator` from a criterion that has none: the getter turns null into an empty string, and assigning that string now throws. The places in the program that set `Operator` still have to be checked for this. The signature of the property is unchanged, so `LMACriterion`, which derives from this class, and the collection code that creates instances should compile as before.

Tests should pin down both sides of the check. "between", an empty string and null must each throw an `ArgumentException` and leave a previously set "=" in place. ">=" must be accepted and read back as ">=", and " LIKE " must read back unchanged with the type `Like`. All three inequality spellings must give `NotEqual`, and setting `NotEqual` must store "<>". A run of the "LIKE" case under the Turkish culture would guard the comparison, and a wrapped criterion that holds an unsupported operator should read as `Unknown` without an exception.

@@ -2,7 +2,9 @@
  * Wraps one query criterion made by the data factory, letting callers filter items by attribute
  * name, operator and value. The ISPCriterion members are implemented explicitly and forward every
  * call to the wrapped criterion. The public members give typed access, such as the conjunctive as
- * an enum and the operator as text. Collection code swaps in an existing criterion through
+ * an enum and the operator both as text and as an enum. The public operator members refuse an
+ * unsupported operator with an exception, so it never reaches the wrapped criterion through them;
+ * the explicit ISPCriterion member does not check. Collection code swaps in an existing criterion through
  * TheISPCriterion after construction, so the one made in the constructor is then no longer used by
  * this wrapper.
  */
@@ -16,15 +18,84 @@
 {
     public class LMACriterionBase : ISPCriterion, ILMACriterion
     {
+        /// <summary>
+        /// The comparison that an operator text stands for, independent of how it is spelled.
+        /// </summary>
+        public enum CriterionOperatorType
+        {
+            /// <summary>
+            /// No operator is set, or its text is not a supported one. Cannot be assigned.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>"="</summary>
+            Equal,
+
+            /// <summary>"!=", "&lt;&gt;" or "not ="</summary>
+            NotEqual,
+
+            /// <summary>"&gt;"</summary>
+            GreaterThan,
+
+            /// <summary>"&gt;="</summary>
+            GreaterThanOrEqual,
+
+            /// <summary>"&lt;"</summary>
+            LessThan,
+
+            /// <summary>"&lt;="</summary>
+            LessThanOrEqual,
+
+            /// <summary>"like"</summary>
+            Like,
+
+            /// <summary>"not like"</summary>
+            NotLike,
+
+            /// <summary>"in"</summary>
+            In
+        }
+
         private const string NULL_STR = "NULL";
 
         private ISPCriterion m_ISPCriterion;
         /// <summary>
-        /// Compared after lower-casing and trimming, so " LIKE " matches "like"; both "!=" and
-        /// "&lt;&gt;" are listed for inequality.
-        /// </summary>
-        private readonly List<string> m_validOperators = new List<string> {
-            "=", "!=", "<>", "not =", ">", "<", "like", "not like", "in"};
+        /// Every supported operator text with its meaning. The lookup ignores case in all cultures;
+        /// FindOperatorType takes care of whitespace. Inequality has three spellings.
+        /// </summary>
+        private static readonly Dictionary<string, CriterionOperatorType> m_operatorTypes =
+            new Dictionary<string, CriterionOperatorType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "=", CriterionOperatorType.Equal },
+                { "!=", CriterionOperatorType.NotEqual },
+                { "<>", CriterionOperatorType.NotEqual },
+                { "not =", CriterionOperatorType.NotEqual },
+                { ">", CriterionOperatorType.GreaterThan },
+                { ">=", CriterionOperatorType.GreaterThanOrEqual },
+                { "<", CriterionOperatorType.LessThan },
+                { "<=", CriterionOperatorType.LessThanOrEqual },
+                { "like", CriterionOperatorType.Like },
+                { "not like", CriterionOperatorType.NotLike },
+                { "in", CriterionOperatorType.In }
+            };
+
+        /// <summary>
+        /// The text written to the criterion when the operator is set through OperatorType. Unknown
+        /// is left out on purpose, so it cannot be assigned.
+        /// </summary>
+        private static readonly Dictionary<CriterionOperatorType, string> m_operatorTexts =
+            new Dictionary<CriterionOperatorType, string>
+            {
+                { CriterionOperatorType.Equal, "=" },
+                { CriterionOperatorType.NotEqual, "<>" },
+                { CriterionOperatorType.GreaterThan, ">" },
+                { CriterionOperatorType.GreaterThanOrEqual, ">=" },
+                { CriterionOperatorType.LessThan, "<" },
+                { CriterionOperatorType.LessThanOrEqual, "<=" },
+                { CriterionOperatorType.Like, "like" },
+                { CriterionOperatorType.NotLike, "not like" },
+                { CriterionOperatorType.In, "in" }
+            };
 
         public LMACriterionBase()
         {
@@ -117,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the value unchecked, unlike the public Operator property, which accepts
+        /// supported operators only.
+        /// </summary>
         object ISPCriterion.Operator
         {
             get
@@ -219,6 +294,43 @@
             }
         }
 
+        /// <summary>
+        /// The operator as an enum. Reading gives Unknown when the criterion has no operator or one
+        /// that is not supported; Operator still returns the text in that case. Writing stores one
+        /// fixed spelling per value, "&lt;&gt;" for NotEqual.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is Unknown or not a defined operator type.
+        /// </exception>
+        public CriterionOperatorType OperatorType
+        {
+            get
+            {
+                return FindOperatorType(Operator);
+            }
+
+            set
+            {
+                string operatorText;
+
+                if (!m_operatorTexts.TryGetValue(value, out operatorText))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The operator type cannot be assigned to a criterion.");
+                }
+
+                m_ISPCriterion.Operator = operatorText;
+            }
+        }
+
+        /// <summary>
+        /// The operator as text. A supported operator is stored exactly as passed, including its
+        /// case and whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is null, blank or not a supported operator. The criterion keeps the
+        /// operator it had.
+        /// </exception>
         public string Operator
         {
             get
@@ -229,17 +341,15 @@
 
             set
             {
-                var validateReulst = 0;
-
-                try
+                if (!IsSupportedOperator(value))
                 {
-                    validateReulst = ValidateOperator(value);
-                    m_ISPCriterion.Operator = value;
+                    throw new ArgumentException(
+                        "The operator '" + value + "' is not supported. Use one of: " +
+                        string.Join(", ", m_operatorTypes.Keys.ToArray()) + ".",
+                        "value");
                 }
-                catch (Exception ex)
-                {
-                    
-                }
+
+                m_ISPCriterion.Operator = value;
             }
         }
 
@@ -268,7 +378,9 @@
 
         /// <summary>
         /// Setting this replaces the wrapped criterion without releasing the previous one;
-        /// collection wrappers use it to point a new wrapper at an existing criterion.
+        /// collection wrappers use it to point a new wrapper at an existing criterion. The operator
+        /// of that criterion is not checked here; OperatorType reads as Unknown if it is not
+        /// supported.
         /// </summary>
         internal ISPCriterion TheISPCriterion
         {
@@ -277,21 +389,36 @@
         }
 
         /// <summary>
-        /// Returns 0 when the normalized operator is in the list and -1 otherwise. For example,
-        /// "Not Like" becomes "not like" and gives 0, while "between" gives -1. A null operator
-        /// throws at ToLower.
-        /// </summary>
-        private int ValidateOperator(string p_Operator)
-        {
-            var validateReulst = 0;
-            p_Operator = p_Operator.ToLower().Trim();
-
-            if (!m_validOperators.Contains(p_Operator))
-            {
-                validateReulst = -1;
-            }
-
-            return validateReulst;
+        /// Tells whether the Operator property accepts the text, so that input can be checked before
+        /// it is assigned. For example, "Not Like" is supported, while "between" and null are not.
+        /// </summary>
+        public static bool IsSupportedOperator(string p_Operator)
+        {
+            return FindOperatorType(p_Operator) != CriterionOperatorType.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the meaning of an operator text, or Unknown when it is null, blank or not
+        /// supported. Case, surrounding whitespace and the amount of whitespace between words do
+        /// not matter.
+        /// </summary>
+        private static CriterionOperatorType FindOperatorType(string p_Operator)
+        {
+            if (string.IsNullOrEmpty(p_Operator))
+            {
+                return CriterionOperatorType.Unknown;
+            }
+
+            // A null separator array splits at every whitespace character.
+            var words = p_Operator.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CriterionOperatorType operatorType;
+
+            if (!m_operatorTypes.TryGetValue(string.Join(" ", words), out operatorType))
+            {
+                operatorType = CriterionOperatorType.Unknown;
+            }
+
+            return operatorType;
         }
     }
 }
